The theming tests check only picked samples in places where the rule is meant to hold for every member. Compact is the only density whose rendered variables are checked, two category names stand in for all of them, and a terminal palette passes on entry count plus its background. A new or miswired density, category or terminal theme could slip through. Extend the checks to every density, category and terminal theme, covering rendered values, display names, component grouping, palette colours, theme classes, and cursor and font settings. Keep all existing checks.

The tests already contain the idea I want to spread. The terminal loop runs over every value of the theme enum, so a theme added later is picked up without anyone remembering to write a case. The density, category and theme class checks do not work that way. They name a few members and compare literals, which pins those members well and says nothing about the rest.

The density part shows the gap most clearly. The rendered text is split and counted for Compact alone, and only Compact has its padding and large font size compared in that text. The comment just below says that the other densities each produce a ":root" rule, yet nothing beside it asserts that. I want that sentence backed by a check, so I walk the enum, skip Default because its empty output is asserted right afterwards, and require the opening rule and nine variables from each remaining density.

I don't want to copy a table of literals for each density, because that would repeat the presets and need extending by hand with every new member. The useful invariant is that the rendered block agrees with what GetMetrics and GetTypography report. For Compact the block has to contain "--evnobex-padding-y: 0.3rem;", and under the new loop the reported PaddingY must be that same 0.3rem. If some other density reported 1rem while its block wrote 0.9rem, the present lines would pass and the new ones would fail. I compare only the padding-y and font-size-lg variables, since those are the two names the existing assertions already establish.

Categories have a similar hole. "Date Input" and "Charts" are compared, while a third category returning an empty string, or the same words as another, goes unnoticed. Two identical headings would be confusing wherever the names are used to group components, so I require each name to be non-blank and distinct. That leaves the exact wording to the literal checks and avoids freezing text nobody has asked to freeze.

The grouping needs one more rule. Exact lists for a few categories cannot show that every component turns up somewhere. I gather the names from GetByCategory over all categories and compare them with the registry's own names, both sorted ordinally. Sorting matters because the registry's order and the enum's order need not agree, and keeping duplicates matters because a component returned under two categories should fail instead of being hidden by a set comparison. An empty category stays acceptable; I see no reason to forbid one here.

For palettes, a count of 22 is weaker than it looks. Suppose a theme spells one key "brightBlak": it still has 22 entries and its background still matches the wrapper variable, so the present loop accepts it, while xterm would most likely ignore the unknown key and fall back to its own colour. The new lines look up "brightBlack", do not find it, and fail with a message naming the theme and the key. I check the eight base hues, their bright forms and the foreground. I leave the remaining keys to the count, because those lines give me no firm ground for their names.

Theme classes are compared for two themes, one of them the enum's zero value. A new theme that falls through to an existing class would probably be styled like another theme while its palette is correct, and the present assertions would not notice. Requiring the shared "evnobex-terminal-theme-" prefix and one distinct class per theme closes that, without listing each suffix.

The pixel-font variable is checked once as present and once as absent. What I really want is that it appears exactly when IsPixelFont says so, in both directions, for every theme. Comparing the two booleans does that in one assertion: true with a missing variable fails, and so does false with a variable of value 1. In the same pass I require a cursor style among block, underline and bar, which are the styles xterm accepts, and a font size above zero. With Assert.All a failure in one theme does not hide failures in the others.

These rules rest on the helpers behaving consistently, which the existing samples suggest but do not prove. The one I would look at first is whether the density block is built from the same values the getters return; it probably is. If some member breaks a rule, that is a finding about the helper and no reason to soften the assertion.

Nothing outside the tests has to change, and every literal comparison stays as it is, because a fixed value catches a wrong number that is wrong consistently, which an agreement check cannot. The header comment speaks only of fixed expected values, so it needs a sentence about the rules that now hold for every member. I use nothing new beyond the standard library and the assertion library already in play.

@@ -3,6 +3,8 @@
  * custom properties and report their metrics and typography. The component registry must report
  * its components, categories, display names and selector aliases. The terminal theme helper must
  * produce xterm palettes, wrapper CSS variables, theme classes, cursor styles and font settings.
+ * Beside the fixed values, every density, category and terminal theme is held to the rules that
+ * all members share, so a member added later is checked as well.
  */
 using Evnobex.Components.Theming;
 using Evnobex.Components.Tools;
@@ -22,6 +24,22 @@
         Assert.Equal(9, compact.Split("--evnobex-").Length - 1);
         Assert.Contains("--evnobex-padding-y: 0.3rem;", compact);
         Assert.Contains("--evnobex-font-size-lg: 0.95rem;", compact);
+        // Every density but Default must render the same nine variables, with the very values that
+        // its metrics and typography report, so the two cannot drift apart.
+        foreach (var density in Enum.GetValues<EvnobexComponentBaseStyle>())
+        {
+            if (density == EvnobexComponentBaseStyle.Default)
+            {
+                continue;
+            }
+
+            var css = EvnobexComponentBaseStylePresets.GenerateCssVariables(density);
+            Assert.StartsWith(":root {", css);
+            Assert.Equal(9, css.Split("--evnobex-").Length - 1);
+            Assert.Contains($"--evnobex-padding-y: {EvnobexComponentBaseStylePresets.GetMetrics(density).PaddingY};", css);
+            Assert.Contains($"--evnobex-font-size-lg: {EvnobexComponentBaseStylePresets.GetTypography(density).FontSizeLg};", css);
+        }
+
         // Default produces no CSS block at all, unlike the other densities, which each produce a
         // ":root" rule.
         Assert.Equal("", EvnobexComponentBaseStylePresets.GenerateCssVariables(EvnobexComponentBaseStyle.Default));
@@ -50,6 +68,16 @@
         Assert.Equal(["EvnobexLoader", "EvnobexProgressBar", "EvnobexProgressCircle"], EvnobexThemeComponentRegistry.GetByCategory(EvnobexComponentCategory.Progress).Select(c => c.Name));
         Assert.Equal("Date Input", EvnobexThemeComponentRegistry.GetCategoryDisplayName(EvnobexComponentCategory.DateInput));
         Assert.Equal("Charts", EvnobexThemeComponentRegistry.GetCategoryDisplayName(EvnobexComponentCategory.Charts));
+        // No category may go without a display name or share one with another category.
+        var categories = Enum.GetValues<EvnobexComponentCategory>();
+        var displayNames = categories.Select(category => EvnobexThemeComponentRegistry.GetCategoryDisplayName(category)).ToArray();
+        Assert.All(displayNames, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+        Assert.Equal(displayNames.Length, displayNames.Distinct().Count());
+        // Taken together the categories return each component exactly once. Both sides are sorted
+        // because the registry need not follow the order of the enum.
+        Assert.Equal(
+            components.Select(c => c.Name).Order(StringComparer.Ordinal),
+            categories.SelectMany(category => EvnobexThemeComponentRegistry.GetByCategory(category)).Select(c => c.Name).Order(StringComparer.Ordinal));
 
         var terminal = components.Single(c => c.Name == "EvnobexTerminalClient");
         // Presets can be null, as the text input check below shows, so the terminal is expected to
@@ -74,6 +102,14 @@
             var xterm = EvnobexTerminalThemeHelper.GetXtermTheme(theme);
             // Each theme's xterm palette must contain exactly 22 entries.
             Assert.Equal(22, xterm.Count);
+            // The count alone would accept a misspelled key, so the colours are looked up by name.
+            Assert.True(xterm.ContainsKey("foreground"), $"{theme} has no foreground");
+            string[] hues = ["Black", "Red", "Green", "Yellow", "Blue", "Magenta", "Cyan", "White"];
+            Assert.All(hues, hue =>
+            {
+                Assert.True(xterm.ContainsKey(hue.ToLowerInvariant()), $"{theme} has no {hue.ToLowerInvariant()}");
+                Assert.True(xterm.ContainsKey($"bright{hue}"), $"{theme} has no bright{hue}");
+            });
             // The wrapper's background variable matches the terminal canvas, so they meet without a seam.
             Assert.StartsWith($"--evnobex-term-bg:{xterm["background"]};", EvnobexTerminalThemeHelper.GetCssVariables(theme));
         }
@@ -82,6 +118,11 @@
         Assert.Equal("evnobex-terminal-theme-c64", EvnobexTerminalThemeHelper.GetThemeClass(EvnobexTerminalTheme.Commodore64));
         // default selects the enum's zero value, which must map to the mate class.
         Assert.Equal("evnobex-terminal-theme-mate", EvnobexTerminalThemeHelper.GetThemeClass(default));
+        // Themes that shared a class would also share its styling, so each needs a class of its own.
+        var themes = Enum.GetValues<EvnobexTerminalTheme>();
+        var themeClasses = themes.Select(theme => EvnobexTerminalThemeHelper.GetThemeClass(theme)).ToArray();
+        Assert.All(themeClasses, themeClass => Assert.StartsWith("evnobex-terminal-theme-", themeClass));
+        Assert.Equal(themes.Length, themeClasses.Distinct().Count());
         Assert.Equal(("underline", 16, true), (EvnobexTerminalThemeHelper.GetCursorStyle(EvnobexTerminalTheme.AmigaWorkbench13),
             EvnobexTerminalThemeHelper.GetFontSize(EvnobexTerminalTheme.AmigaWorkbench13), EvnobexTerminalThemeHelper.IsPixelFont(EvnobexTerminalTheme.AmigaWorkbench13)));
         // Dark uses a block cursor at size 14, has no pixel font and returns null for its font
@@ -92,5 +133,15 @@
         // The pixel-font variable is present for Commodore64 and absent for Nord.
         Assert.Contains("--evnobex-term-pixel-font:1;", EvnobexTerminalThemeHelper.GetCssVariables(EvnobexTerminalTheme.Commodore64));
         Assert.DoesNotContain("pixel-font", EvnobexTerminalThemeHelper.GetCssVariables(EvnobexTerminalTheme.Nord));
+        // xterm accepts only these three cursor styles.
+        string[] cursorStyles = ["block", "underline", "bar"];
+        Assert.All(themes, theme =>
+        {
+            Assert.Contains(EvnobexTerminalThemeHelper.GetCursorStyle(theme), cursorStyles);
+            Assert.True(EvnobexTerminalThemeHelper.GetFontSize(theme) > 0);
+            // The wrapper carries the pixel-font variable exactly when the theme has a pixel font.
+            Assert.Equal(EvnobexTerminalThemeHelper.IsPixelFont(theme),
+                EvnobexTerminalThemeHelper.GetCssVariables(theme).Contains("--evnobex-term-pixel-font:1;"));
+        });
     }
 }
